A video child loaded from the database carries the linked IP camera's connection data: name, URL, address, user name, password, timeouts, zoom and PTZ settings. When the linked camera changes, or is unlinked with an empty id, that data stays as it was. The object then reports the previous camera's URL, IP address and credentials as if they belonged to the new link, or to no camera at all. Anything that uses these values before a reload talks to the wrong camera. Changing the link should leave no connection data from the previous camera.

The child keeps two kinds of camera data. `CameraIpId` is the editable link that insert and update send as `@CameraIpId`, with NULL when it equals `Guid.Empty`. Next to it sit read-only fields (`_nome`, `_urlCamera`, `_userName`, `_password`, the timeouts, the zoom and PTZ fields, `_obterImagemPorUrl`, `_urlObterImagem`) and `_ipCamera`, which is derived from the URL. The comment on `Nome` says these come only from the fetch. They describe the camera that `CameraIpId` pointed to when the row was read.

The `CameraIpId` setter only replaces the id and raises `PropertyHasChanged`. Nothing ties the fetched connection fields to the id they were read for. Suppose a child is fetched with camera A, whose URL is "http://10.0.0.5/video", so `IpCamera` is "10.0.0.5". If the user sets `CameraIpId` to `Guid.Empty`, the save sends NULL. The object still answers `UrlCamera` = "http://10.0.0.5/video", `IpCamera` = "10.0.0.5", and camera A's `UserName` and `Password`. Linking camera B instead gives the same result: the id says B, and every connection property still describes A. Any code that reads the child before the list is fetched again connects to the wrong device with the wrong credentials.

One option is to load camera B's data inside the setter. That would put database access in a property setter of a child object. The file has no procedure for reading a single IP camera, and the child has no connection at that point. The other option is to leave the old values in place, which is the bug itself. The honest middle ground is this: once the link changes, the child no longer knows the camera's connection data, so it reports the same defaults a brand-new child has. An empty URL and address are safe, because they cannot reach a device. They are also clearly distinguishable from real data. The next fetch fills them again from the database.

I will put the reset in one private method beside `FetchChildren`. It assigns each connection field the same initial value as its declaration: empty strings, zero timeouts and zoom centres, `false` flags, and 1 for `_zoomValor` and `_portaPTZ`. `_ipCamera` also returns to an empty string, which matches what a new child reports. The setter calls this method inside the existing `if (!_cameraIpId.Equals(value))` block, before `PropertyHasChanged`. So assigning the same id keeps everything, and a real change clears everything. Under the new lines, the example above gives `UrlCamera` = "", `IpCamera` = "", `UserName` = "", `ZoomValor` = 1 and `PortaPTZ` = 1 after the link is set to `Guid.Empty`.

Edge cases. `FetchObject` writes the fields directly and never goes through the setter, so loading is unaffected and the fetched values stay intact. A child created through `New` already holds the defaults, so linking a camera on it changes nothing visible besides the id. The connection fields are not insert or update parameters, so the stored data and the stored procedures see exactly what they see today. The fields are ordinary serializable members, so CSLA's n-level undo probably snapshots them with the rest of the state. Cancelling an edit would then bring back both the old id and its connection data together.

Comments must stay true. The comment on the `_cameraIpId` field, the summary of `CameraIpId`, and the note on `Nome` that says these fields "come only from the fetch" each get a short addition. The addition says the connection fields are cleared when the link changes and are filled again by the next fetch.

Callers keep working. `MPIVideoList` only creates children with `New` and `Get` and saves them. The list is probably reloaded after a save, which brings in the new camera's data. Nothing that compiles today stops compiling. The only visible difference is that the read-only connection properties go to their defaults after the link is reassigned, which is the behaviour the task asks for.

A test should fetch a child with a linked camera and a URL. It should assign a different non-empty id and assert that `UrlCamera`, `IpCamera`, `UserName` and `Password` are empty and that `ZoomValor` and `PortaPTZ` are 1. It should repeat this with `Guid.Empty`. It should assign the id the child already has and confirm that the fetched values survive. It should also check that `CancelEdit` after a change restores both the id and the original URL.

@@ -31,6 +31,7 @@
         private int _capturaAtraso = 3000;
         /// <summary>
         /// Guid.Empty means no IP camera is linked; insert and update send NULL in that case.
+        /// Changing it clears the connection fields read for the previously linked camera.
         /// </summary>
         private Guid _cameraIpId = Guid.Empty;
 
@@ -182,6 +183,7 @@
 
         /// <summary>
         /// Id da câmera ip _(protocolo http).
+        /// Ao alterar o vínculo, os dados de conexão da câmera anterior são descartados até a próxima leitura.
         /// </summary>
         public Guid CameraIpId
         {
@@ -191,6 +193,9 @@
               if (!_cameraIpId.Equals(value))
               {
                   _cameraIpId = value;
+                  // The fetched connection data belongs to the previous camera; it must not be
+                  // reported for the new link (or for no camera at all).
+                  this.ClearCameraIpData();
                   this.PropertyHasChanged("CameraIpId");
               }
             }
@@ -202,7 +207,8 @@
         public string Nome
         {
             // The connection fields from here on are read only and are not sent on insert or
-            // update; they come only from the fetch.
+            // update; they come only from the fetch and are reset to their defaults whenever
+            // CameraIpId changes, until the next fetch fills them again.
             get { return _nome; }
         }
 
@@ -466,6 +472,29 @@
         }
 
         /// <summary>
+        /// Restaura os dados de conexão da câmera ip para os valores padrão.
+        /// </summary>
+        private void ClearCameraIpData()
+        {
+            _nome = String.Empty;
+            _urlCamera = String.Empty;
+            _connectionTimeout = 0;
+            _receiveTimeout = 0;
+            _userName = String.Empty;
+            _password = String.Empty;
+            _ativo = false;
+            _zoom = false;
+            _zoomValor = 1;
+            _zoomXCenter = 0;
+            _zoomYCenter = 0;
+            _utilizarConexaoPortaPTZ = false;
+            _portaPTZ = 1;
+            _ipCamera = String.Empty;
+            _obterImagemPorUrl = false;
+            _urlObterImagem = String.Empty;
+        }
+
+        /// <summary>
         /// Inseri os dados do objeto no banco de dados.
         /// </summary>
         internal void Insert(SqlConnection cn, MPIVideoList parent)
